A contribution row can say that the institution's recorded amounts differ from payroll, but not which of the four amounts differ or by how much. The same flag is also false both when everything matches and when the institution holds no record at all, so a clerk has to compare the figures by hand.

Each row should list every differing amount with both values and the signed difference, give the institution's total and the overall difference, and offer a short display text that separates "no record" from "matches". The existing flag must keep its current meaning. The additional serialized fields are expected.

The row compares payroll with the institution's record once, while it is being built, and keeps a single boolean from that comparison. SameContributionValues walks through the four amounts in nested ifs and returns true only if all of them are equal. CreateFrom negates that into DifferentContributionValue. Everything the comparison learns along the way, such as which amount failed and what the two values were, is dropped the moment the method returns.

That leaves a reader of the table with a poor hint. The institution's contribution is carried on the row, so the raw numbers are available, but whoever uses them has to redo the comparison. If the table script or an export does that by itself, there are two definitions of "different" that can drift apart. The right place for the detail is where the comparison already happens.

There is a second gap in the same flag. It is assigned only inside the branch for a non-null fiContribution, so a row without an institution record keeps the default false. A row whose four amounts match also has false. Those are very different situations for someone reconciling a month, and the boolean cannot tell them apart. I do not want to change its type or meaning to fix that, because existing code probably reads it as it stands; a separate text can carry the third state.

The core of the solution is to turn the yes-or-no comparison into one that returns the differing amounts. Each entry holds the name of the row property, a display label, the payroll amount and the institution amount, and derives the difference from the two. The flag then becomes simply whether that list has any entries. With one comparison feeding both, the flag and the detail cannot contradict each other on a row that CreateFrom builds.

The alternative the code suggests is four nullable difference properties beside the four amounts. That reads well for a table with fixed columns, but it hides the question "what is wrong here" in four places and gives no natural order for a summary text. A list that is empty when nothing differs answers the question directly. It also keeps both values together, so a tooltip can show them without looking into two objects.

I take the sign as payroll minus institution. Positive then means the institution recorded less than payroll gave, which is the amount still missing on its side. The opposite convention would work too, but the direction has to be written down next to the property, since a bare sign is easy to misread. The total difference follows the same direction.

A concrete case shows why the individual amounts matter and a total is not enough. Take payroll amounts of 100.00, 50.00, 75.00 and 25.00 in the order employee base, employee extra, employer base, employer extra, and an institution record of 150.00, 0.00, 75.00 and 25.00. Today the first comparison fails and the row says only that something differs. With the new comparison there are two entries, -50.00 for the employee base and +50.00 for the employee extra, while both totals are 250.00 and the total difference is zero. The flag stays true, because it rests on the entries and not on the totals.

The second case is a participant with no payroll contribution whose institution record holds 100.00 in employee base and 75.00 in employer base. CreateFrom already replaces the missing contribution with one that reads as zeros before anything is compared, so today the flag is true. The new list gives -100.00 and -75.00, and the total difference is -175.00. I keep that substitution as it is and only say in the comment that the comparison relies on it, because someone moving that line later would break the comparison.

Equality itself must not shift. The present method uses decimal Equals, which ignores scale, so 1.0 and 1.00 match. The != operator on decimals has the same property, so the filter compares the two amounts with it. I compare the amounts directly and do not test the subtraction for zero, which keeps the rule visibly the same as before. Base pay and the reduced-base flag remain outside the comparison.

Without an institution record the list should be empty and never null, so that consumers can loop over it freely. Giving the property an empty list as its initial value covers that without another branch in CreateFrom. The institution's total is nullable and is null in that case, because zero would claim that the institution recorded nothing when in truth there is no record. Subtracting a null total from the row's total yields null through ordinary nullable arithmetic, so the overall difference needs no check of its own.

The display text has three outcomes: empty without a record, "Zgodna" when the record matches, and otherwise the label and signed difference of each entry. I separate entries with a semicolon, because the numbers follow the current culture and a Polish culture writes a decimal comma, which would blur with a comma separator. The format always shows two decimals and up to four when the values carry them, so a difference of 0.001 does not appear as a plain zero. The labels are fixed Polish text for now; moving them to the resource files needs entries there and can follow separately.

As for callers, the signature of CreateFrom stays the same, so the call in DataProviderExtensions compiles as before, and GetMonthStatus still receives the same row type. The list page creates an ExportBuilder over ContributionDetails. If that builder picks its columns explicitly, nothing appears in the export until someone asks for it; if it reflects over all public properties, new columns would show up. I think the former is more likely, but that has to be checked.

The serialized row grows by the new members, which is additive, and no existing key changes. The field name on each entry is the C# property name, for example EmployeeBase. If the serializer is set to camel case, the keys of the row would be written differently from that value, so a script that uses it to find a cell must allow for this. That deserves a look when the table starts to mark cells.

Tests should pin the states of the text, the sign of a difference, the order of the entries and the offsetting case where the total difference is zero but the flag is true. One test should give 1.0 on one side and 1.00 on the other and expect no entry, and another should pass a null contribution with a non-null institution record. The history list in those tests needs at least one entry, since the branch for the institution's record still takes the newest send with First. Any assertion on the text should fix the culture, or the decimal separator will depend on the machine.

@@ -3,8 +3,9 @@
  * the declaration, the institution's recorded amounts and the send history. CreateFrom fills the
  * row, reads a missing contribution as zeros, and splits the reduced-base flag at 120% of the
  * current base pay. It may raise the declared employee base rate to the default, and when the
- * institution holds its own record it marks differing amounts and takes the communication type
- * from the newest send. Computed properties turn these values into display labels.
+ * institution holds its own record it lists each amount that differs, with both values, and takes
+ * the communication type from the newest send. Computed properties turn these values into totals
+ * and display labels.
  */
 using Newtonsoft.Json;
 using PELDAREL.Data.Common;
@@ -18,6 +19,36 @@
 
 namespace PELDAREL.App.Models
 {
+    /// <summary>
+    /// One of the four monthly amounts on which payroll and the institution's record disagree.
+    /// </summary>
+    public class ContributionAmountDifference
+    {
+        public ContributionAmountDifference(string field, string label, decimal payrollAmount, decimal financialInstitutionAmount)
+        {
+            Field = field;
+            Label = label;
+            PayrollAmount = payrollAmount;
+            FinancialInstitutionAmount = financialInstitutionAmount;
+        }
+
+        /// <summary>
+        /// Name of the ContributionDetails property that holds the payroll amount.
+        /// </summary>
+        public string Field { get; }
+        public string Label { get; }
+        public decimal PayrollAmount { get; }
+        public decimal FinancialInstitutionAmount { get; }
+        /// <summary>
+        /// Payroll minus institution: positive when the institution recorded less than payroll gave.
+        /// </summary>
+        public decimal Difference { get => PayrollAmount - FinancialInstitutionAmount; }
+        /// <summary>
+        /// Label and signed difference in the current culture, with two to four decimals.
+        /// </summary>
+        public string Description { get => Label + ": " + Difference.ToString("+0.00##;-0.00##"); }
+    }
+
     public class ContributionDetails
     {
         /// <summary>
@@ -43,7 +74,16 @@
         public decimal EmployerBase { get; set; }
         public decimal EmployerExtra { get; set; }
         public decimal TotalValue { get => EmployeeBase + EmployeeExtra + EmployerBase + EmployerExtra; }
+        /// <summary>
+        /// True when the institution's record differs in at least one amount. False also when there
+        /// is no such record; DifferentContributionValueDesc tells the two cases apart.
+        /// </summary>
         public bool DifferentContributionValue { get; set; }
+        /// <summary>
+        /// The amounts that differ, employee before employer and base before extra. Empty when all
+        /// four match or the institution holds no record.
+        /// </summary>
+        public List<ContributionAmountDifference> AmountDifferences { get; set; } = new List<ContributionAmountDifference>();
         /// <summary>
         /// True when the four amounts sum to zero, as for a participant with no contribution in the
         /// month.
@@ -71,7 +111,29 @@
         public string EmployeePfrNo { get; set; }
         public IContributionDeclaration ContributionDeclaration { get; set; }
         public IContributionDeclaration HrContributionDeclaration { get; set; }
+        /// <summary>
+        /// The institution's own record for the month; null when it holds none.
+        /// </summary>
         public IContribution FinancialInstitutionContribution { get; set; }
+        /// <summary>
+        /// Sum of the four amounts recorded by the institution; null when it holds no record.
+        /// </summary>
+        public decimal? FinancialInstitutionTotalValue
+        {
+            get
+            {
+                if (FinancialInstitutionContribution == null)
+                    return null;
+
+                return FinancialInstitutionContribution.EmployeeBase + FinancialInstitutionContribution.EmployeeExtra
+                    + FinancialInstitutionContribution.EmployerBase + FinancialInstitutionContribution.EmployerExtra;
+            }
+        }
+        /// <summary>
+        /// Payroll total minus institution total; null without an institution record. It can be zero
+        /// while single amounts differ, see AmountDifferences.
+        /// </summary>
+        public decimal? TotalDifference { get => TotalValue - FinancialInstitutionTotalValue; }
         public List<ContributionHistory> ContributionHistory { get; set; }
         public string ContributionDate { get; set; }
         /// <summary>
@@ -101,6 +163,25 @@
         }
 
         /// <summary>
+        /// Empty text without an institution record, a fixed label when the record matches, and
+        /// otherwise every differing amount with its signed difference.
+        /// </summary>
+        public string DifferentContributionValueDesc
+        {
+            get
+            {
+                if (FinancialInstitutionContribution == null)
+                    return string.Empty;
+
+                if (!DifferentContributionValue)
+                    return "Zgodna";
+
+                // Not a comma, which some cultures use as the decimal separator.
+                return string.Join("; ", AmountDifferences.Select(d => d.Description));
+            }
+        }
+
+        /// <summary>
         /// Only Sent gets its own label; Compensated and every other status show the not-sent text.
         /// </summary>
         private string GetStatusDesc(ContributionStatus status)
@@ -115,37 +196,37 @@
         }
 
         /// <summary>
-        /// Compares the four amounts by decimal equality, which ignores scale, so 1.0 and 1.00
-        /// match; BasePay and the reduced-base flag are not compared.
-        /// </summary>
-        private static bool SameContributionValues(IContribution c1, IContribution c2)
-        {
-            if(c1.EmployeeBase.Equals(c2.EmployeeBase))
-            {
-                if(c1.EmployeeExtra.Equals(c2.EmployeeExtra))
-                {
-                    if(c1.EmployerBase.Equals(c2.EmployerBase))
-                    {
-                        if(c1.EmployerExtra.Equals(c2.EmployerExtra))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
+        /// Lists those of the four amounts that differ. Decimal comparison ignores scale, so 1.0
+        /// and 1.00 match; BasePay and the reduced-base flag are not compared.
+        /// </summary>
+        private static List<ContributionAmountDifference> GetAmountDifferences(IContribution payroll, IContribution institution)
+        {
+            var amounts = new List<ContributionAmountDifference>
+            {
+                new ContributionAmountDifference(nameof(EmployeeBase), "Podstawowa pracownika",
+                    payroll.EmployeeBase, institution.EmployeeBase),
+                new ContributionAmountDifference(nameof(EmployeeExtra), "Dodatkowa pracownika",
+                    payroll.EmployeeExtra, institution.EmployeeExtra),
+                new ContributionAmountDifference(nameof(EmployerBase), "Podstawowa pracodawcy",
+                    payroll.EmployerBase, institution.EmployerBase),
+                new ContributionAmountDifference(nameof(EmployerExtra), "Dodatkowa pracodawcy",
+                    payroll.EmployerExtra, institution.EmployerExtra)
+            };
+
+            return amounts.Where(a => a.PayrollAmount != a.FinancialInstitutionAmount).ToList();
         }
         /// <summary>
         /// A participant without a contribution in the month (contribution null) gets a row of
-        /// zeros dated with the default date.
+        /// zeros dated with the default date. When the institution holds a record (fiContribution
+        /// not null), AmountDifferences lists every amount on which it differs from payroll.
         /// </summary>
         public static ContributionDetails CreateFrom(IEmployeeBasicInfo employee, IContribution contribution, IContribution fiContribution,
             decimal currentBasePay, ContributionStatus status, bool setDeclaration, List<IEmployeeFinancialInstitutionContributionData> contributionHistory, 
             DateTime defaultContributionDate)
         {
             // Lets the rest of the method read a missing contribution as zero amounts, no base pay
-            // and a ContributionDate of DateTime.MinValue.
+            // and a ContributionDate of DateTime.MinValue. The comparison with the institution's
+            // record relies on this too: each non-zero amount recorded there then differs in full.
             contribution = contribution ?? new Contribution();
             // With currentBasePay 5000 the threshold is 6000. A reduced contribution on base pay
             // 5500 keeps EmployeeBaseDecresed, one on 6500 sets ForceFullEmployeeBase instead, and
@@ -193,7 +274,8 @@
             {
                 var last = contributionHistory.OrderByDescending(c => c.SendDate).First();
                 result.FinancialInstitutionContribution = fiContribution;
-                result.DifferentContributionValue = !SameContributionValues(contribution, fiContribution);
+                result.AmountDifferences = GetAmountDifferences(contribution, fiContribution);
+                result.DifferentContributionValue = result.AmountDifferences.Any();
                 result.CommunicationType = last.CommunicationType;
             }
 
